The outline always copies the graphic's vertices eight times: four copies along the diagonals and four along the axes. For small effect distances, the diagonal copies alone already give a closed outline, and the axis copies only add vertices. On long texts this makes the mesh nine times its size. Users need a way to switch off the axis copies and get a lighter five-times mesh where they choose to. Existing components must keep the full eight-copy outline unless someone changes the setting.

Today `ModifyVertices` runs `ApplyShadow` eight times in a fixed order. The first four passes use the diagonal offsets (x, y), (x, -y), (-x, y) and (-x, -y). The last four use the axis offsets (x, 0), (-x, 0), (0, y) and (0, -y). Before each pass after the first, `start` is set to the previous `count` and `count` to `verts.Count`, so every later pass works only on the block appended by the pass before it. Each pass therefore adds exactly one copy of the original vertex count. A stream of n vertices leaves the method with 9n vertices, and the untouched originals end up as the last block.

Nothing in the component lets a user drop any of those passes. The effect distance is clamped and can be scaled down for best-fit text, but the number of copies is hard-wired. The diagonal copies already surround each glyph on all four corners. At one or two units of distance they overlap enough that the axis copies add little visually. They still cost four more copies of every vertex in the stream.

I want a serialized boolean, defaulting to true, that says whether the axis copies are drawn. The default matters. A field that is missing from saved component data will most likely take its initializer value when it is deserialized, so scenes and prefabs that already use the outline keep all eight copies. Its public property mirrors `useGraphicAlpha`: a getter, and a setter that stores the value and calls `SetVerticesDirty` on the graphic when there is one. That keeps the style of the file and makes sure the mesh is rebuilt when the setting changes at runtime.

In `ModifyVertices`, the last four passes, together with their `start`/`count` bookkeeping, go inside a check on the new field. I considered a more general copy-count setting or a set of per-direction flags. The code itself, though, already falls into two clear groups of four, and the only useful reduced form is "diagonals only". Four diagonal copies is also the familiar shape of a plain outline effect. A single boolean says exactly that and needs no validation.

Skipping the axis passes keeps the ordering invariant intact. After the fourth diagonal pass, the appended block is still the untouched original vertices, because `ApplyShadow` appends the unmodified vertex and rewrites the one in place as the shadow. So the originals are still last and still draw on top. The capacity growth in `ApplyShadow` is unaffected; it simply runs fewer times. Best-fit scaling applies to x and y before any pass, so it works the same whether or not the axis copies are drawn.

Take a single quad as an example, which arrives as a stream of 6 vertices. Under the present lines it leaves with 6 + 8 × 6 = 54 vertices. With the axis copies turned off it leaves with 6 + 4 × 6 = 30, and the last 6 are the original quad. A text of ten glyphs, 60 vertices, goes from 540 to 300. With the option left at its default, both cases give exactly what they give today.

One edge case is a distance with a zero component, such as (2, 0). In that case the diagonal copies already collapse onto the axis. Turning the axis copies off then leaves an outline only to the left and right. That is the honest result of the user's own settings, and nothing needs special handling. The header comment currently says the vertices are always copied eight times. It has to say "up to eight" and explain that the axis copies can be turned off, otherwise it becomes false.

A test should check three things on a known stream of 6 vertices. With the default, the output has 54 vertices. With the option off, it has 30. In both cases the final 6 equal the input in position and color. It should also check that the first block is offset by (x, y) with the effect color either way, and that setting the property marks the graphic's vertices dirty.

@@ -1,7 +1,8 @@
 /*
- * Draws an outline around a UI graphic by copying its triangle vertices eight times. The copies
- * are offset along both diagonals and both axes by the effect distance and tinted with the effect
- * color, and the original vertices are drawn last, on top. Each property setter marks the
+ * Draws an outline around a UI graphic by copying its triangle vertices up to eight times. Four
+ * copies are offset along both diagonals and, unless axis offsets are turned off, four more along
+ * both axes, all by the effect distance and tinted with the effect color. The original vertices
+ * are drawn last, on top. Each property setter marks the
  * graphic's vertices dirty so the mesh is rebuilt. For best-fit text, the offsets shrink with the
  * font size that was actually used.
  */
@@ -21,6 +22,9 @@
 		[SerializeField]
 		private bool m_UseGraphicAlpha = true;
 
+		[SerializeField]
+		private bool m_UseAxisOffsets = true;
+
 		public Color effectColor
 		{
 			get
@@ -83,6 +87,24 @@
 			set
 			{
 				m_UseGraphicAlpha = value;
+				if (base.graphic != null)
+				{
+					base.graphic.SetVerticesDirty();
+				}
+			}
+		}
+
+		// When false, only the four diagonal copies are drawn, which keeps the mesh at five times
+		// its original size instead of nine.
+		public bool useAxisOffsets
+		{
+			get
+			{
+				return m_UseAxisOffsets;
+			}
+			set
+			{
+				m_UseAxisOffsets = value;
 				if (base.graphic != null)
 				{
 					base.graphic.SetVerticesDirty();
@@ -160,18 +182,21 @@
 				start = count;
 				count = verts.Count;
 				ApplyShadow(verts, effectColor, start, verts.Count, -x, -y);
-				start = count;
-				count = verts.Count;
-				ApplyShadow(verts, effectColor, start, verts.Count, x, 0f);
-				start = count;
-				count = verts.Count;
-				ApplyShadow(verts, effectColor, start, verts.Count, -x, 0f);
-				start = count;
-				count = verts.Count;
-				ApplyShadow(verts, effectColor, start, verts.Count, 0f, y);
-				start = count;
-				count = verts.Count;
-				ApplyShadow(verts, effectColor, start, verts.Count, 0f, -y);
+				if (m_UseAxisOffsets)
+				{
+					start = count;
+					count = verts.Count;
+					ApplyShadow(verts, effectColor, start, verts.Count, x, 0f);
+					start = count;
+					count = verts.Count;
+					ApplyShadow(verts, effectColor, start, verts.Count, -x, 0f);
+					start = count;
+					count = verts.Count;
+					ApplyShadow(verts, effectColor, start, verts.Count, 0f, y);
+					start = count;
+					count = verts.Count;
+					ApplyShadow(verts, effectColor, start, verts.Count, 0f, -y);
+				}
 			}
 		}
 	}
